Tutorial windows can open on top of one another. If evening falls as the welcome or starting-area window opens, the night window lands over it, and closing either one marks the tutorial as no longer showing. Evening is also missed if it passes while a window stays open.

Scenes should be able to choose that windows take turns: one asked for while another is open appears after it is closed, in order, never twice for repeated requests. Welcome and starting-area windows go first, and evening is noticed behind an open window. Scenes that do not choose this behave as today.

The record of whether a tutorial window is open is one boolean, TutorialWindowShowing. SetTutorialWindowShowing raises it after opening a window and TutorialWindowClosed lowers it, whichever window was closed. That is sound only while at most one window is open, and nothing in SetTutorialWindowShowing enforces that: it never looks at the flag before it opens the window it is given.

Update tries to keep to one window by returning early when the flag is set, but that test happens once, at the top. The starting-area condition checks the flag again, so it cannot land on the welcome window in the same pass. The night condition has no such check. It asks only whether the night window has been shown and whether UniStorm reports Evening.

Take a game that starts when CurrentTimeOfDay is already Evening. On the first pass after Started, the present lines open WelcomeTutorial and raise the flag, the starting-area condition fails because of the flag, and the night condition passes, so NightTutorial opens too. The player gets two windows at once. Closing one of them locks and hides the cursor and clears the flag while the other is still up, and the next pass then opens StartingAreaTutorial as well.

The opposite failure comes from the early return. While a window is showing, Update never reaches the evening test. If the player leaves a window open from before Evening until after it, the night window does not appear on that day at all. Requests from outside have the stacking problem too: TutorialTrigger calls SetTutorialWindowShowing directly, so a trigger that fires while a window is open puts its dialog over it.

Adding a flag check to the night condition alone would cure the same-pass overlap, but it would leave the missed evening and the trigger case untouched. Simply refusing a request while a window is open is worse, because TutorialTrigger adds its name to CompletedTutorials once it has asked, so a refused dialog would count as completed without ever being seen. Remembering the request is what fits, so I want a first-in, first-out line of ModalWindowManager references, and System.Collections.Generic is already used here for the list of completed names.

I make this an inspector option, QueueWindows, which is off unless set. Opening at once is what SetTutorialWindowShowing does for its callers now, and some dialogs may be meant to interrupt, so each scene should decide. With the option off, nothing ever enters the line, the evening test still runs only when no window was showing at the top of the pass, and a night window that coincides with the welcome window still opens over it as it does now.

The waiting decision belongs in SetTutorialWindowShowing, since that is the entry point both the night check and TutorialTrigger go through. The part that actually opens a window moves to a private OpenWindow. A request waits if a window is showing or if others are already in line. The second half matters in the short gap after a close and before Update runs again: without it, a trigger firing in that gap would jump ahead of windows asked for earlier.

TutorialWindowClosed should not open the next window itself. It has to leave TutorialWindowShowing false when it returns, which SessionTests asserts, and GameMenuManager and Move read that flag as well. So Update takes the next window from the line when it next runs with no window showing. The cursor is hidden for a moment between two windows, which already happens between the welcome and starting-area windows.

Order needs some care. The welcome and starting-area windows introduce the game, so they should come before anything waiting. Update reaches those two conditions only when no window was open at the top of the pass, so they can call OpenWindow directly, and the line is served after them. If they went through SetTutorialWindowShowing, a night window already in line would push the starting-area window behind it.

With QueueWindows set, the Evening start runs differently. The first pass opens WelcomeTutorial, and the night check then puts NightTutorial in line because the flag is up. After the first close, the next pass opens StartingAreaTutorial and leaves NightTutorial waiting; after the second close, NightTutorial opens. Evening that comes and goes behind an open window now works too, because the early return runs the night check first when the option is set. NightTutorialShown is raised as soon as the window is asked for, so it cannot join the line on every frame.

Asking twice for the same window is the other edge. Today that opens it again while it is up; in a line it would reappear straight after the player had dismissed it. I therefore keep a reference to the window opened last, cleared on close, and ignore a request for that window or for one already waiting. Windows in line stay there if TutorialEnabled is turned off, since Update returns before serving them. A trigger's name is recorded when it asks, not when its dialog appears, so a follow-up trigger may qualify early, but its dialog then waits behind the first one and the order holds.

Tests should pin down the Evening start with the option set: only the welcome window opens at first, then the starting-area window, then the night window, one per close, with the flag false right after each close. A second case should let Evening pass behind an open window and still expect the night window once. A third should ask for one dialog twice while another is open and expect it a single time. With the option clear, a request made while a window is open must still open immediately.

@@ -2,9 +2,10 @@
  * Shows one-time tutorial modal windows in a networked game: a welcome window once the game
  * controller reports started, a starting-area window after that one is closed, and a night window
  * when the weather system reaches evening. Awake reads the local player's "tutorialActive" custom
- * property, and Update polls every frame, doing nothing while a window is showing. Opening a
- * window closes other dialogs, frees the cursor and hides the menu; TutorialWindowClosed undoes
- * this.
+ * property, and Update polls every frame, opening nothing when a window is already showing.
+ * Opening a window closes other dialogs, frees the cursor and hides the menu; TutorialWindowClosed
+ * undoes this. With QueueWindows set, a window asked for while another is open waits in line, and
+ * Update opens it once the open one is closed.
  */
 using Michsky.UI.Dark;
 using Photon.Pun;
@@ -22,6 +23,13 @@
 
     public bool TutorialEnabled;
     public bool TutorialWindowShowing;
+    // When set, a window asked for while another is open waits until the open one is closed.
+    // When clear, it opens over the other at once.
+    public bool QueueWindows;
+
+    // The window opened last, or null once it has been closed.
+    private ModalWindowManager CurrentWindow;
+    private readonly Queue<ModalWindowManager> PendingWindows = new Queue<ModalWindowManager>();
 
     private bool StartingAreaTutorialShown;
     private bool WelcomeTutorialShown;
@@ -52,15 +60,26 @@
         // Relies on Start having found GameController before the first Update.
         if (!GameController.Started) { return; }
 
-        if (!TutorialEnabled || TutorialWindowShowing)
+        if (!TutorialEnabled)
         {
+            return;
+        }
+
+        if (TutorialWindowShowing)
+        {
+            // Evening can pass while the player is still reading. With QueueWindows set it is
+            // noticed here, and the night window joins the line.
+            if (QueueWindows)
+            {
+                CheckNightTutorial();
+            }
             return;
         }
 
         if (!WelcomeTutorialShown && GameController.Started)
         {
             WelcomeTutorialShown = true;
-            SetTutorialWindowShowing(WelcomeTutorial);
+            OpenWindow(WelcomeTutorial);
         }
 
         // The showing check holds the starting-area window back until TutorialWindowClosed clears
@@ -68,9 +87,20 @@
         if (!TutorialWindowShowing && !StartingAreaTutorialShown && WelcomeTutorialShown && GameController.Started)
         {
             StartingAreaTutorialShown = true;
-            SetTutorialWindowShowing(StartingAreaTutorial);
+            OpenWindow(StartingAreaTutorial);
         }
 
+        // Served after the welcome and starting-area windows, so those two always come first.
+        if (!TutorialWindowShowing && PendingWindows.Count > 0)
+        {
+            OpenWindow(PendingWindows.Dequeue());
+        }
+
+        CheckNightTutorial();
+    }
+
+    private void CheckNightTutorial()
+    {
         if (!NightTutorialShown && UniStorm.UniStormSystem.Instance != null && UniStorm.UniStormSystem.Instance.CurrentTimeOfDay == UniStorm.UniStormSystem.CurrentTimeOfDayEnum.Evening)
         {
             // The flag is set before opening, so the window opens at most once.
@@ -82,10 +112,28 @@
     public void TutorialWindowClosed()
     {
         HideCursor();
+        // A window waiting in line is opened by Update when it next runs, not here.
+        CurrentWindow = null;
         TutorialWindowShowing = false;
     }
 
+    // Opens the window, or with QueueWindows set lets it wait behind those asked for earlier.
     public void SetTutorialWindowShowing(ModalWindowManager modalWindowManager)
+    {
+        if (QueueWindows && (TutorialWindowShowing || PendingWindows.Count > 0))
+        {
+            // Asking again for a window that is open or already in line must not show it twice.
+            if (modalWindowManager != CurrentWindow && !PendingWindows.Contains(modalWindowManager))
+            {
+                PendingWindows.Enqueue(modalWindowManager);
+            }
+            return;
+        }
+
+        OpenWindow(modalWindowManager);
+    }
+
+    private void OpenWindow(ModalWindowManager modalWindowManager)
     {
         if (GameMenuManager.IsDialogShowing())
         {
@@ -93,6 +141,7 @@
         }
         modalWindowManager.ModalWindowIn();
         ShowCursor();
+        CurrentWindow = modalWindowManager;
         TutorialWindowShowing = true;
     }
 
